Validation of a custom operation can give the wrong reason for rejecting it. Two local variables sharing a name are reported as a clash with a parameter, variable or part role, and repeated malformed parameter names are reported as duplicates. Each rejection should name the actual mistake, so authors can correct it.

The per-operation checks reject the right programs but sometimes for the wrong stated reason. Parameters go through EnsureUnique before any of their names reaches Identifier, which only runs in the parameter loop near the end. Locals get the format check but no duplicate check of their own. A repeated local is caught only by the slot comparison, because one name can resolve to one slot while the two locals expect different ones. That branch's message talks about parameters, variables and part roles, none of which need be involved.

Take an operation with one parameter "a" and two locals both called "speed". The locals must resolve to slots 1 and 2, SlotIndex can return only one of those, and the author reads that local variable 'speed' needs a name no parameter, variable or part role uses. With the new order, EnsureUnique stops it first under the label "local variable". Similarly, two parameters with empty names are treated today as a duplicate pair; afterwards the first one fails Identifier as an "operation parameter name".

I prefer checking all formats, then duplicates, then clashes, over rewording the slot message to cover every cause. A broader message would still leave the author guessing, and it would do nothing for the parameter names. The slot comparison has to stay, since it is what catches a local that takes an operation parameter's name; its comment should say so. The later parameter loop then only needs the part-role clash check, as its format check has already run.

No operation becomes newly valid or invalid, but precedence shifts when one has several faults: a malformed parameter name is now reported ahead of a local or return type problem, and a repeated local ahead of a part-typed one. "local variable" is a new label passed to Loc.T, so whether translations need an entry still has to be checked. Tests should pin the message for repeated locals, for two blank parameter names, for a local matching an operation parameter (unchanged), and that distinct valid names still construct.

@@ -126,18 +126,25 @@
             if (Operations[operationIndex].SlotCount > MaxOperationParameters)
                 throw new ArgumentException(Loc.F("operation '{0}' exceeds {1} parameters and local variables",
                                                   Operations[operationIndex].Name, MaxOperationParameters));
+            // Formats are checked before duplicates, so a malformed name is reported as malformed
+            // even when it is repeated.
+            for (int parameterIndex = 0; parameterIndex < Operations[operationIndex].Parameters.Count; parameterIndex++)
+                Identifier(Operations[operationIndex].Parameters[parameterIndex].Name, Loc.T("operation parameter name"));
+            for (int localIndex = 0; localIndex < Operations[operationIndex].Locals.Count; localIndex++)
+                Identifier(Operations[operationIndex].Locals[localIndex].Name, Loc.T("local variable name"));
             EnsureUnique(Operations[operationIndex].Parameters, x => x.Name, Loc.T("operation parameter"));
+            EnsureUnique(Operations[operationIndex].Locals, x => x.Name, Loc.T("local variable"));
             for (int localIndex = 0; localIndex < Operations[operationIndex].Locals.Count; localIndex++)
             {
                 ProgramVariable local = Operations[operationIndex].Locals[localIndex];
-                Identifier(local.Name, Loc.T("local variable name"));
                 ProgramType localType = local.Type;
                 if (localType.Kind == ProgramValueKind.Part)
                     throw new ArgumentException(Loc.F("local variable '{0}' cannot hold a part", local.Name));
                 // The check fails whenever SlotIndex resolves the local to any slot other than
                 // Parameters.Count + localIndex. For example, with 2 parameters the first local
-                // must resolve to slot 2. A local also may not reuse a program variable, program
-                // parameter or role name.
+                // must resolve to slot 2. Repeated locals are rejected above, so this catches a
+                // local that takes an operation parameter's name. A local also may not reuse a
+                // program variable, program parameter or role name.
                 if (Operations[operationIndex].SlotIndex(local.Name) != Operations[operationIndex].Parameters.Count + localIndex ||
                     VariableIndex(local.Name) >= 0 || ParameterIndex(local.Name) >= 0 || RoleIndex(local.Name) >= 0)
                     throw new ArgumentException(Loc.F("local variable '{0}' needs a name no parameter, variable or part role uses", local.Name));
@@ -148,7 +155,6 @@
             for (int parameterIndex = 0; parameterIndex < Operations[operationIndex].Parameters.Count; parameterIndex++)
             {
                 ProgramParameter parameter = Operations[operationIndex].Parameters[parameterIndex];
-                Identifier(parameter.Name, Loc.T("operation parameter name"));
                 ProgramType parameterType = parameter.Type;
                 // Only part-typed parameters are checked against role names; parameters of other
                 // kinds may share a role's name.
